The player movement script depends entirely on a fixed child layout: index 1 must be the smoke effect, 2 the standing pose, 3 the running pose, and the smoke object needs two children of its own. When a prefab is rearranged or a child is missing, the failure is an out-of-bounds exception in Start, then a null reference in every later frame, with nothing saying which object is wrong or what it holds. Setup problems should produce one clear error that names the object and its children, and stop the script instead of flooding the console. An opt-in switch should also log run/stop and facing changes, so input behaviour can be traced while tuning.

Start takes its three children by index with myTransform.GetChild(1), GetChild(2) and GetChild(3), and trusts that order without checking. FlipSmokes later takes GetChild(0) and GetChild(1) of thePlayerSmokes every frame. If the player has fewer than four children, GetChild throws in Start before all the fields are assigned. Unity keeps calling Update anyway, so MovePlayer hits a null myPlayerRun on every frame after that. The first error points at an index, not at the object or the layout it expected. The frame-by-frame nulls then bury it. A smoke object with fewer than two children fails the same way inside FlipSmokes, once per frame, forever.

I want one error per misconfigured object, raised in Start. It should give the object's name, the layout it expects, the number of children it found, and their names with their indices. Then the script should switch itself off with enabled = false, so Update never runs against half-assigned fields. Passing `this` as the log context lets a click on the console entry select the object. A small helper builds the child list. It returns "no children" for an empty transform, so the message always says something.

I check the sizes up front, not by wrapping each GetChild in a try/catch. The child count is cheap to read. A check also lets me report everything the transform holds, and an exception handler would only know which index failed. The smoke check happens once in Start, after thePlayerSmokes is assigned, because FlipSmokes reads those two children every frame. Checking it there would cost work on every frame and could only log per frame again. The existing comment about the fixed child order is still true, so it stays.

The second gap is tracing input. MovePlayer resets to the standing pose and then lets each arrow override it. Holding both arrows moves the player right and then left by the same amount, so the net motion is zero while the running pose and smoke still show. FlipPlayer changes facing only on GetKeyDown, with left checked last. These rules are easy to misread while playing. I add a public bool, logMovementDiagnostics, off by default, so it appears in the inspector and costs nothing unless it is ticked. With it on, MovePlayer logs only when the running state changes, tracked in a private wasRunning, and not every frame. The message gives the x position and notes when both arrows are held. FlipPlayer logs each facing change it applies.

To get the running state in one place, I fold the existing if/else on the smoke into one bool that also reads each arrow separately. thePlayerSmokes.SetActive still gets true exactly when either arrow is held, so the smoke behaves as before. The movement branches and the pose resets are left as they are. When both arrows go down in the same frame, FlipPlayer logs "facing right" and then "facing left". That order matches what actually happens, since left wins, which is what the comment there already says.

Take an example. A player object with three children, say Body, Smoke and Still, today throws from GetChild(3) in Start and then a NullReferenceException every frame. With the new lines it logs once: "expects at least 4 children (1 smoke, 2 standing, 3 running) but found 3: [0] Body, [1] Smoke, [2] Still. Disabling movement." The component turns off and nothing else is printed. For a correctly built player with logging on, pressing right at x = 0 logs "started running at x=0.16" on the first frame, assuming a frame time of about 0.016 s. FlipPlayer logs "facing right" in that frame. Releasing the key logs "stopped" with the current x. Holding a key produces no further lines.

One behaviour changes on purpose. A broken layout now gives a logged error and a disabled component where it used to throw. In play mode a test would probably fail either way, because the test framework treats unexpected error logs much like exceptions. In edit mode, Start does not run on a component added with AddComponent. So the test that only adds PlayPlayerMovement to a bare object should behave as before. That still has to be checked against how that test runs.

A play-mode test could pin this down. Build a player with only two children and expect the error log, which should contain "found 2", and then expect enabled to be false after the first frame. A second case with four children, and a smoke child with one child, should expect the smoke-specific error. The existing movement and facing rules should be covered unchanged with logging off, so the refactor of the smoke block is shown to keep the same active state.

@@ -17,6 +17,9 @@
     public GameObject myPlayerRun;
     public GameObject thePlayerSmokes;
     public bool doVerticalFlip;
+    // When set, run/stop and facing changes are logged; child layout errors are always logged.
+    public bool logMovementDiagnostics;
+    private bool wasRunning;
 
     private float MY_SPEED = 10.0f;
     
@@ -26,9 +29,39 @@
         myTransform = transform;
         myGameObject = gameObject;
         // Child order is fixed: 1 is the smoke effect, 2 the standing pose and 3 the running pose.
+        if (myTransform.childCount < 4)
+        {
+            Debug.LogError(string.Format(
+                "PlayPlayerMovement on '{0}' expects at least 4 children (1 smoke, 2 standing, 3 running) but found {1}: {2}. Disabling movement.",
+                name, myTransform.childCount, DescribeChildren(myTransform)), this);
+            enabled = false;
+            return;
+        }
         thePlayerSmokes = myTransform.GetChild(1).gameObject;
         myPlayerStill = myTransform.GetChild(2).gameObject;
         myPlayerRun = myTransform.GetChild(3).gameObject;
+        if (thePlayerSmokes.transform.childCount < 2)
+        {
+            Debug.LogError(string.Format(
+                "PlayPlayerMovement on '{0}' expects the smoke child '{1}' to have at least 2 children but found {2}: {3}. Disabling movement.",
+                name, thePlayerSmokes.name, thePlayerSmokes.transform.childCount, DescribeChildren(thePlayerSmokes.transform)), this);
+            enabled = false;
+            return;
+        }
+    }
+
+    string DescribeChildren(Transform parent)
+    {
+        if (parent.childCount == 0)
+        {
+            return "no children";
+        }
+        var names = new string[parent.childCount];
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            names[i] = "[" + i + "] " + parent.GetChild(i).name;
+        }
+        return string.Join(", ", names);
     }
 
     // Update is called once per frame
@@ -60,14 +93,17 @@
             myPlayerStill.SetActive(false);
             myTransform.position -= new Vector3(MY_SPEED * Time.deltaTime, 0, 0);
         }
-        if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.LeftArrow))
+        bool rightHeld = Input.GetKey(KeyCode.RightArrow);
+        bool leftHeld = Input.GetKey(KeyCode.LeftArrow);
+        bool isRunning = rightHeld || leftHeld;
+        thePlayerSmokes.SetActive(isRunning);
+        if (logMovementDiagnostics && isRunning != wasRunning)
         {
-            thePlayerSmokes.SetActive(true);
+            Debug.Log(string.Format("PlayPlayerMovement on '{0}': {1} at x={2:F2}{3}",
+                name, isRunning ? "started running" : "stopped", myTransform.position.x,
+                rightHeld && leftHeld ? " (both arrows held, no net movement)" : ""), this);
         }
-        else
-        {
-            thePlayerSmokes.SetActive(false);
-        }
+        wasRunning = isRunning;
     }
 
     void FlipPlayer()
@@ -75,11 +111,19 @@
         if (Input.GetKeyDown(KeyCode.RightArrow))
         {
             myTransform.localScale = new Vector3(1,1,1);
+            if (logMovementDiagnostics)
+            {
+                Debug.Log(string.Format("PlayPlayerMovement on '{0}': facing right", name), this);
+            }
         }
         // Left is checked last, so if both keys go down in the same frame the player faces left.
         if (Input.GetKeyDown(KeyCode.LeftArrow))
         {
             myTransform.localScale = new Vector3(-1,1,1);
+            if (logMovementDiagnostics)
+            {
+                Debug.Log(string.Format("PlayPlayerMovement on '{0}': facing left", name), this);
+            }
         }
     }
 
